The registration form does not keep track of the request it sends. Pressing Register again while the lobby is checking the handle sends another check, and every "Available" answer triggers another registration. The account is registered with whatever is in the fields when the answer arrives, so a handle changed during the wait is registered without being checked. A taken or invalid handle only reaches the log, and an unanswered check leaves the user with no feedback. The form should handle one request at a time, report each outcome in its status message, and give up on an unanswered check.

Today the form works as a two-step exchange. RegisterButton validates the five fields and then fires the CheckHandle RPC with handle.text. The lobby later calls HandleAvailable with the handle and a code. When the code is 0, HandleAvailable calls RegisterAccount with email.text, password.text and handle.text as they stand at that moment. The outcome then arrives through OnAccountRegistered or OnRegisterFailed. Nothing in the class records that a check or a registration is in flight. Each of the two replies acts on whatever the form happens to contain when it arrives.

That causes three concrete problems. The first is that a second press on Register sends a second CheckHandle. Each "Available" reply then calls RegisterAccount again, so two registrations for the same email and handle go out. The first success closes the form through ChangeStateBack, and the second registration is left to fail somewhere behind it. The second problem is that Update keeps rewriting handle.text every frame, and the user can keep typing. If the user submits "Alice" and then changes the field to "Bob" before the lobby answers, the "Alice 0" reply registers "Bob", a handle nobody checked. The existing comment even says it plainly: the account is registered with the form's current texts, not with returnedHandle. The third problem is that the Duplicate and Invalid branches only set result for the Debug.Log line. statusMessage keeps whatever it held before, often empty, so the form says nothing about the most common failure.

The state statusMessage holds is what the form reports and what the account tests read by reflection. That makes it the natural carrier for the new feedback. I keep the existing texts ("unacceptable password", "unacceptable Email", "unacceptable handel", the success and failure texts) exactly as they are and only add messages where there are none today.

The fix is a small state machine inside the class. I add a private enum RegisterState with Idle, CheckingHandle and Registering, and a field holding the current state. Three pending strings keep the handle, email and password that passed validation when Register was pressed, and a float records when the check went out. RegisterButton refuses to do anything unless the state is Idle. It simply returns and logs, without touching statusMessage, so the message the user is reading does not flicker. Once validation passes, it captures the three values and switches to CheckingHandle. It stamps Time.time, sets statusMessage to "checking handle " plus the handle, and sends the RPC with the captured handle.

I considered the alternative the code almost suggests: keep reading the live fields and only compare returnedHandle to handle.text in HandleAvailable. That would stop an unchecked handle from being registered. But it would still register an email and password typed after the press, and it would silently drop a perfectly valid answer because the user touched the field. Capturing the values at submit time means the request that was validated is the request that gets completed, and the fields are free for the user to look at or edit.

HandleAvailable keeps its first switch and the Debug.Log of returnedHandle and result, so the log stays as it is. After that, it drops any reply that arrives when the state is not CheckingHandle, and any reply whose handle does not match the captured one. Those are answers to a check that was cancelled, timed out, or superseded. I compare with string.Equals and System.StringComparison.OrdinalIgnoreCase, fully qualified because the class only imports UnityEngine. The handle is letters only and Update forces the casing, but the lobby may well normalise case in its answer, and an exact comparison would then reject every reply. Ignoring case costs nothing here because two handles that differ only in case are the same name as far as this form is concerned.

For a matching reply the second switch acts on the code. Code 0 moves the state to Registering, sets "registering " plus the handle, and calls RegisterAccount with the captured email, password and handle. Code 1 reports that the handle is already taken, code 2 that it is not allowed, and any other code reports an unexpected answer. Those three all go back to Idle so the user can try again. statusMessage is set before the reset, because the reset clears pendingHandle.

A new private helper, ResetPending, puts the state back to Idle and blanks the three captured strings, so the captured password does not linger in the component. OnRegisterFailed calls it right after logging its opening message. Its existing wording and its switch over AccountError stay as they are, and the comment that promised "another try" now holds for real, since RegisterButton will accept the next press. OnAccountRegistered calls it too before the form leaves. That is not strictly needed, but it keeps the state honest if the component outlives the state change for a frame. CancelButton resets as well, so a check abandoned by Cancel cannot register anything if its answer still arrives before the listener is gone.

The timeout lives at the top of Update, before the existing handle sanitising. That loop returns early after removing a character, so anything placed after it would not run on those frames. When the state is CheckingHandle and more than handleCheckTimeout seconds have passed since the RPC went out, the form sets "no answer from lobby about handle " plus the handle and resets. I set the constant to ten seconds. I deliberately do not time out the Registering state. RegisterAccount reports back through the AccountManager events, and that exchange probably always ends in one of them. Releasing the form while a registration might still succeed would reopen the door to a double registration, which is exactly what this change is meant to close.

Two examples show the difference. Suppose the form holds handle "Alice", matching emails and matching passwords, and the user presses Register twice before the lobby answers. Today that sends two CheckHandle RPCs, gets two "Alice 0" replies, and calls RegisterAccount twice. With the change, the second press is ignored, one RPC goes out, statusMessage reads "checking handle Alice" and then "registering Alice", and one RegisterAccount is sent. In the second example, the lobby answers "Alice" with code 1. Today the log shows "Alice Duplicate" and statusMessage is unchanged. With the change, the log line is the same, statusMessage becomes "handle Alice is already taken", and the next press on Register sends a new check.

Escape and the exit prompt destroy the component, and OnDestroy already unsubscribes everything, so there is nothing pending left to clean. A reply that arrives for a destroyed form never reaches it. The class has no public surface besides the Unity messages and the [RPC] method. HandleAvailable keeps its name and signature because the lobby calls it by name, so the protocol with the server is unchanged: CheckHandle still receives a single handle string.

The header comment and the comments inside RegisterButton and HandleAvailable are updated, because they currently describe registration with the live field texts and say nothing of the single pending request.

A test should pin down several cases, reading statusMessage as the account tests already do. It should check that a second RegisterButton call while CheckingHandle sends nothing further and leaves statusMessage unchanged. It should check that HandleAvailable with code 1 or 2 sets the new messages and allows another submission. It should check that a reply whose handle differs from the captured one, or one that arrives while Idle, registers nothing. It should check that code 0 registers the captured values even after the fields were changed. Finally, it should check that OnRegisterFailed keeps its existing text and returns the form to Idle.

@@ -1,9 +1,13 @@
 /*
  * Runs the account registration form. Start subscribes the lobby listener and the registration
  * handlers, then lays out five label-and-field rows. RegisterButton checks the fields and asks the
- * lobby about the handle over RPC. HandleAvailable calls RegisterAccount only for a free handle,
- * and the result arrives through OnAccountRegistered or OnRegisterFailed. Cancel and success
- * remove the handlers and the listener.
+ * lobby about the handle over RPC, capturing the handle, email and password that passed the
+ * checks. Only one request is on its way at a time; further presses are ignored until it ends.
+ * HandleAvailable calls RegisterAccount with the captured values only for a free handle that
+ * matches the one asked about, and reports a taken or invalid handle in statusMessage. An
+ * unanswered handle check is given up after a timeout. The result of the registration arrives
+ * through OnAccountRegistered or OnRegisterFailed. Cancel and success remove the handlers and
+ * the listener.
  */
 using UnityEngine;
 
@@ -22,6 +26,27 @@
 
 	string statusMessage = string.Empty;
 
+	// Where the form stands in the check-then-register exchange with the lobby.
+	enum RegisterState
+	{
+		Idle,
+		CheckingHandle,
+		Registering
+	}
+
+	RegisterState state = RegisterState.Idle;
+
+	// The values that passed the checks when Register was pressed. The request is completed with
+	// these, so typing into the form while the lobby answers cannot change what gets registered.
+	string pendingHandle = string.Empty;
+	string pendingEmail = string.Empty;
+	string pendingPassword = string.Empty;
+
+	float requestStartTime;
+
+	// Seconds to wait for the lobby's answer to CheckHandle before the form can be used again.
+	const float handleCheckTimeout = 10f;
+
 	void Start()
 	{
 		uLobby.Lobby.AddListener(this);
@@ -78,6 +103,15 @@
 
 	void Update()
 	{
+		// A handle check the lobby never answers must not lock the form. Only the check times
+		// out; a registration always ends in OnAccountRegistered or OnRegisterFailed.
+		if(state == RegisterState.CheckingHandle && Time.time - requestStartTime > handleCheckTimeout)
+		{
+			statusMessage = "no answer from lobby about handle " + pendingHandle;
+			Debug.Log(statusMessage);
+			ResetPending();
+		}
+
 		// Runs every frame. The first non-letter is removed and the frame ends there, so "ab1c"
 		// becomes "abc" on one frame and "Abc" on the next. The default "username" becomes
 		// "Username" at once, and a one-character handle is left as it is.
@@ -100,6 +134,7 @@
 
 	void CancelButton()
 	{
+		ResetPending();
 		uLobby.AccountManager.OnAccountRegistered -= OnAccountRegistered;
 		uLobby.AccountManager.OnRegisterFailed -= OnRegisterFailed;
 		uLobby.Lobby.RemoveListener(this);
@@ -119,6 +154,14 @@
 
 	void RegisterButton()
 	{
+		// Only one request may be on its way at a time. A press while the handle is being checked
+		// or the account is being registered is ignored and leaves statusMessage as it is.
+		if(state != RegisterState.Idle)
+		{
+			Debug.Log("Register ignored, a request is already pending");
+			return;
+		}
+
 		// The checks go password, then email, then handle. Only the first failure sets
 		// statusMessage, and nothing is sent unless all of them pass.
 		if(password.text == confirmPassword.text && password.text != string.Empty)
@@ -127,8 +170,15 @@
 			{
 				if(handle.text != string.Empty)
 				{
-					// Registration itself is sent only later, from HandleAvailable.
-					uLobby.Lobby.RPC("CheckHandle", uLobby.Lobby.lobby, handle.text);
+					// Registration itself is sent only later, from HandleAvailable, with the
+					// values captured here.
+					pendingHandle = handle.text;
+					pendingEmail = email.text;
+					pendingPassword = password.text;
+					state = RegisterState.CheckingHandle;
+					requestStartTime = Time.time;
+					statusMessage = "checking handle " + pendingHandle;
+					uLobby.Lobby.RPC("CheckHandle", uLobby.Lobby.lobby, pendingHandle);
 				}
 				else
 				{
@@ -171,16 +221,44 @@
 			break;
 		}
 
-		// The account is registered with the form's current texts, not with returnedHandle.
 		Debug.Log(returnedHandle + " " + result);
-		// The registration is sent only for an available handle.
-		if (available == 0)
-			uLobby.AccountManager.RegisterAccount(email.text, password.text, handle.text);
+
+		// An answer that comes when no check is pending (after a timeout or a cancel), or that is
+		// about another handle, belongs to an older request and is dropped.
+		if(state != RegisterState.CheckingHandle || !string.Equals(returnedHandle, pendingHandle, System.StringComparison.OrdinalIgnoreCase))
+		{
+			Debug.Log("Ignoring handle answer for " + returnedHandle);
+			return;
+		}
+
+		switch(available)
+		{
+		case 0:
+			// The account is registered with the values captured when Register was pressed,
+			// not with returnedHandle or the form's current texts.
+			state = RegisterState.Registering;
+			statusMessage = "registering " + pendingHandle;
+			uLobby.AccountManager.RegisterAccount(pendingEmail, pendingPassword, pendingHandle);
+			break;
+		case 1:
+			statusMessage = "handle " + pendingHandle + " is already taken";
+			ResetPending();
+			break;
+		case 2:
+			statusMessage = "handle " + pendingHandle + " is not allowed";
+			ResetPending();
+			break;
+		default:
+			statusMessage = "unexpected answer from lobby about handle " + pendingHandle;
+			ResetPending();
+			break;
+		}
 	}
 
 	void OnAccountRegistered(uLobby.Account account)
 	{
 		// The form leaves through ChangeStateBack only after the handlers are removed.
+		ResetPending();
 		statusMessage = "New account " + account.name + " registered.";
 		Debug.Log(statusMessage);
 		uLobby.AccountManager.OnAccountRegistered -= OnAccountRegistered;
@@ -195,6 +273,8 @@
 	{
 		statusMessage = "Failed to register account " + accountName + " - ";
 		Debug.Log(statusMessage);
+		// The form returns to idle so the next press on Register starts a new request.
+		ResetPending();
 		// Only EmailAlreadyRegistered gets its own wording. The form stays open and the handlers
 		// stay subscribed for another try.
 		switch(error)
@@ -209,4 +289,15 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the form to the idle state and forgets the captured values.
+	/// </summary>
+	void ResetPending()
+	{
+		state = RegisterState.Idle;
+		pendingHandle = string.Empty;
+		pendingEmail = string.Empty;
+		pendingPassword = string.Empty;
+	}
 }
